A blood copy action request can be given loss records, but nothing lets code get them back. The count and the records are private, so whoever receives the packet cannot use what it decoded. Records can only be appended, so a packet cannot be refilled. Every packet also allocates 255 record slots, even when it carries none.

Make the record count and each record readable, rejecting positions beyond the count. Allow the records to be dropped so a packet can be filled again. Take storage only as records need it. The byte layout, the packet size and the 255-record limit must stay the same.

The packet has two halves: a small header and a run of BLOOD_LOSS_LIFE records whose number is held in m_HeroCount. The header half has ordinary setters and getters. The record half has only SetLostLife, which stores one record at the current count and raises the count. Both m_LostLife and m_HeroCount are private, so once records are inside the object, whether added by a sender or decoded by Read, no other class can ask how many there are or what they hold.

That makes the receiving side pointless for this half. Read takes the count from the stream and fills slots accordingly, yet a handler that is given the packet cannot reach the result. The same gap hurts anyone who wants to check an outgoing request before it is sent. The first need is therefore plain read access: the count, and a record by position, in the order in which records were added or read.

The second gap is that the count only ever goes up through SetLostLife. A packet object that is kept and refilled carries its old records along with the new ones. A way to drop the records fixes this by setting the count back to 0. It leaves the type, difficulty and wave alone, because those have their own setters and are simply overwritten. The slots can stay allocated, since a packet about to be refilled will probably need a similar number again.

The third point is storage. The field initialiser allocates 255 slots for every instance, because 255 is the most a byte count can express. The game-world code builds this packet to set an ask type, a difficulty and a wave, and such requests probably carry no records at all. With records of 6 bytes, the size used in the comment on the packet size, that is 1530 bytes of slots for nothing. This belongs with the other two because it is the same array: once records can be read and dropped, which slots are live has to be settled precisely anyway.

I considered a List of BLOOD_LOSS_LIFE instead of the array. It would give growth and a count for free, but the records are read by calling a method on the slot itself. If BLOOD_LOSS_LIFE is a struct, which it probably is since slots are read into without being created first, a list indexer hands back a copy and the decoded values would be lost. An array element is a variable, so reading in place keeps working. Staying with an array also leaves m_HeroCount as the only count, with no second one to drift away from the byte on the wire.

So the array starts empty and a private helper, ReserveLostLife, makes room on request. It returns at once if there are enough slots. Otherwise it picks the largest of double the present length, 8 and the number asked for, caps that at 255, and resizes, which keeps the records already stored. SetLostLife asks for one more than the count; Read asks for the full count just after taking it from the stream, before the loop that fills the slots.

Take a fresh packet that receives three records of 6 bytes. Today the array has 255 slots, the first three are used, and the size comes to 4 + 18 = 22. With the new storage the first call takes 8 slots, the next two find room, and the size is still 22 because it is computed from m_HeroCount and not from the array length. A ninth record moves the array to 16 slots. A stream that announces 200 records gives a fresh packet exactly 200 slots in a single step.

The upper limit deserves care. At present a 256th call to SetLostLife indexes slot 255 of a 255-slot array and throws IndexOutOfRangeException, with the count still at 255. I want precisely that to remain. In the new version the helper is asked for 256, caps the result at 255 and leaves the length as it is, and the assignment then throws the same exception before the count moves. If the cap were missing, the array would have grown to 256, the record would be stored, and the byte count would wrap to 0, which would silently lose everything. The cap is what prevents that, so it is a named constant with a comment.

Reading by position needs its own bounds check. Because the array can be longer than the count, and because dropped records may still sit in their slots, the array's own check would let a stale or empty slot through. With three records stored, position 2 returns the third and position 3 throws ArgumentOutOfRangeException, even though slot 3 exists. A negative position is refused in the same way. If the record type is indeed a struct, the caller receives a copy and cannot alter the packet through it.

Reusing one object for several reads also works out. If it first holds 200 records and then reads a message with 2, the count becomes 2, the helper finds enough room, and positions from 2 upward are refused. The 198 older slots are neither sent nor handed out. The comment on the field has to say this, since its present wording promises a fixed 255 slots, and the class summary should mention the new operations.

Nothing changes for existing callers. SetLostLife keeps its signature and its order of filling, and the header accessors are not involved. The stream still begins with the same count byte position and the same number of records, because only the preparation of the array differs.

Tests should add records with distinct values and read each back by position, then do the same after writing a packet and reading it into another. The interesting counts are 0, 8 and 9, 128 and 129, and 255, where growth happens or stops. A 256th record must throw and leave the count at 255. Dropping the records and adding one must give a count of 1, the new record at position 0, and a refusal at position 1.

@@ -2,7 +2,8 @@
 /// Carries a request under CMSG_BLOOD_COPY_ACTION: four header bytes (type, difficulty, wave,
 /// count) followed by m_HeroCount BLOOD_LOSS_LIFE records. Write and Read both use m_HeroCount to
 /// decide how many records follow, so the count byte must come before them. SetLostLife adds the
-/// records one at a time and raises the count with each.
+/// records one at a time and raises the count with each. GetHeroCount and GetLostLife give them
+/// back in the same order, and ClearLostLife drops them all so that the packet can be refilled.
 /// </summary>
 public class CGBloodCopyAction : Packet
 {
@@ -11,10 +12,14 @@
     private byte m_AskWave;
     private byte m_HeroCount;
     /// <summary>
-    /// The array has 255 slots, the highest value a byte count can hold, and only the first
-    /// m_HeroCount slots are sent.
+    /// The array starts empty and grows as records arrive, up to MAX_LOST_LIFE slots. It may have
+    /// more slots than there are records: only the first m_HeroCount slots are sent or handed out.
     /// </summary>
-    private BLOOD_LOSS_LIFE[] m_LostLife = new BLOOD_LOSS_LIFE[255];
+    private BLOOD_LOSS_LIFE[] m_LostLife = new BLOOD_LOSS_LIFE[0];
+    // The highest value the count byte can hold. One more record would wrap the count to 0.
+    private const int MAX_LOST_LIFE = byte.MaxValue;
+    // The fewest slots taken when the array grows; later growth doubles it.
+    private const int FIRST_LOST_LIFE = 8;
     
 
 
@@ -28,6 +33,8 @@
         iStream.ReadUInt8(ref m_AskDiffculty);                  // 难度
         iStream.ReadUInt8(ref m_AskWave);                       // 波数
         iStream.ReadUInt8(ref m_HeroCount);
+        // The loop below fills the slots in place, so they must exist before it starts.
+        ReserveLostLife(m_HeroCount);
         // The record count comes from the stream itself, so this loop reads exactly as many
         // records as the sender wrote.
         for (byte i = 0; i < m_HeroCount; i++)
@@ -69,6 +76,23 @@
         return PacketSize;
     }
 
+    /// <summary>
+    /// Makes sure the array has at least count slots and keeps the records already stored. It never
+    /// grows past MAX_LOST_LIFE, whatever count asks for.
+    /// </summary>
+    private void ReserveLostLife(int count)
+    {
+        if (count <= m_LostLife.Length)
+        {
+            return;
+        }
+
+        int slots = System.Math.Max(m_LostLife.Length * 2, FIRST_LOST_LIFE);
+        slots = System.Math.Max(slots, count);
+        slots = System.Math.Min(slots, MAX_LOST_LIFE);
+        System.Array.Resize(ref m_LostLife, slots);
+    }
+
 
     public void SetAskType(byte type)
     {
@@ -103,9 +127,37 @@
     public void SetLostLife(BLOOD_LOSS_LIFE data)
     {
         // Each call writes at the current count and then increments it, so successive calls fill
-        // slots 0, 1, 2 in order.
+        // slots 0, 1, 2 in order. Once MAX_LOST_LIFE records are stored the array cannot grow, and
+        // the write throws IndexOutOfRangeException before the count changes.
+        ReserveLostLife(m_HeroCount + 1);
         m_LostLife[m_HeroCount] = data;
         m_HeroCount++;
+    }
 
+    public byte GetHeroCount()
+    {
+        return m_HeroCount;
+    }
+
+    /// <summary>
+    /// Returns the record at index, counted from 0 in the order the records were added or read.
+    /// </summary>
+    public BLOOD_LOSS_LIFE GetLostLife(int index)
+    {
+        // Slots past the count may be unused or hold dropped records, so the bounds of the array
+        // are not enough of a check.
+        if (index < 0 || index >= m_HeroCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return m_LostLife[index];
+    }
+
+    /// <summary>
+    /// Drops all records. The type, difficulty and wave stay, and the slots are kept for reuse.
+    /// </summary>
+    public void ClearLostLife()
+    {
+        m_HeroCount = 0;
     }
 };
